Every property and method of the VLC plugin wrapper repeats the same four-line guard before touching the COM object. It checks whether the control is attached and otherwise throws InvalidActiveXStateException with the member name and invoke kind. That is roughly thirty copies of one rule. The explanation of how the name and kind must track the member sits inside one getter only. I want the "not attached" check to live in one place so each accessor is reduced to its COM call. The exception type, member names and invoke kinds must stay exactly as they are today.

Today each member of AxVLCPlugin2 opens with the same block. If `ocx` is null, it throws a new `AxHost.InvalidActiveXStateException` carrying a string with the member's name and an `ActiveXInvokeKind`. Otherwise it reads or writes the matching member on `ocx`. Getters pass `PropertyGet`, setters pass `PropertySet`, and `getVersionInfo` passes `MethodInvoke`. The only thing that differs between copies is the string and the kind. The actual work in each accessor is a single line, such as `return ocx.AutoLoop;` or `ocx.MRL = value;`.

The repetition has a concrete cost. The rule that the name and invoke kind "must change along with the property name" is written as a comment inside the `AutoLoop` getter. It ends with "The same pattern repeats for every member." Anyone adding a property has to find that comment and copy the block again. A copy-paste slip, such as a setter left with `PropertyGet` or a name copied from the neighbour, would go unnoticed. It would only surface as a misleading exception message at runtime.

The fix I want is a private helper on the control. It takes the member name and the invoke kind, performs the null check, throws the same exception with exactly those two arguments, and otherwise returns `ocx`. Each accessor then becomes one expression. Getters look like `return RequireOcx("AutoLoop", AxHost.ActiveXInvokeKind.PropertyGet).AutoLoop;` and setters look like `RequireOcx("AutoLoop", AxHost.ActiveXInvokeKind.PropertySet).AutoLoop = value;`. The guarding comment moves from the `AutoLoop` getter to the helper's summary, where it describes the one place that enforces the rule.

I am deliberately not calling the helper `GetOcx`. `AttachInterfaces` already calls the inherited `AxHost.GetOcx()` to fetch the underlying object. A second member with that name but a different signature and meaning on the same class would be confusing to read. `RequireOcx` says what it does: it hands back the interface or refuses.

I also considered a helper that takes a delegate, something like `Invoke(name, kind, () => ocx.AutoLoop)`. The code itself argues against that. The setters would need a second, Action-based overload. Every property read would allocate a closure. The call sites would not be much shorter than the plain expression form. Returning the interface and letting the caller dereference it keeps each accessor a single ordinary member access on `IVLCControl2`. That is what it is today.

I keep the member names as string literals rather than switching to `nameof`. The file uses literals throughout. The public property names also differ from the COM member names in a few places: `CtlVisible` reads `ocx.Visible` and `CtlBackColor` reads `ocx.BackColor`. A literal makes it obvious that the string is the wrapper's name, not the COM one. Those two mappings have to survive the rewrite untouched. `CtlVisible` must still pass "CtlVisible" and dereference `.Visible`. `CtlBackColor` must still pass "CtlBackColor" and dereference `.BackColor`.

Behaviour stays the same in both states. Take a setter called before attachment, such as `player.AutoPlay = true` on a control whose `ocx` is still null. Today it throws `InvalidActiveXStateException("AutoPlay", PropertySet)` from the setter. Afterwards the expression `RequireOcx("AutoPlay", AxHost.ActiveXInvokeKind.PropertySet)` is evaluated first as the target of the assignment. It throws the same exception with the same two arguments, and `value` is never used. Now take `player.MRL = args[0]` on an attached control. Today that runs `ocx.MRL = value`. Afterwards `RequireOcx` returns the same `ocx` reference and the assignment lands on the same COM property.

Order of evaluation matters only in setters. In C#, the instance expression on the left of a property assignment is evaluated before the right-hand side. `value` is a plain parameter with no side effects, so checking first and assigning second is exactly what the old if-then-assign sequence did.

The one observable difference is the stack trace. The exception is now created inside `RequireOcx`, so the top frame is the helper and the property accessor sits one frame below. The exception type, its member name and its invoke kind are what callers and tests can meaningfully inspect, and those do not change. The member attributes are also untouched: `DispId`, `DesignerSerializationVisibility.Hidden` and `Browsable(false)` on the object-valued properties.

The change spans the whole property region, from `AutoLoop` through `Branding`. That covers the read-write properties, the read-only `VersionInfo`, the COM sub-object getters `audio`, `input`, `playlist`, `subtitle`, `video` and `mediaDescription`, and the method `getVersionInfo`. The helper goes directly under the constructor so that it is read before the members that use it. `getVersionInfo` keeps its own summary, because that text still holds: it reports `MethodInvoke`, and it now does so through the helper.

The `ocx` field's summary says every member checks the field first and throws `InvalidActiveXStateException`. That stays true, since each member now reaches the field through the one helper, so it needs no correction. The `AttachInterfaces` summary says every property and method throws that exception when the cast fails. That also remains true and stays as written.

The event wiring is unaffected. `CreateSink` still passes the raw `ocx` to `ConnectionPointCookie` without going through the helper. That is right, because `AxHost` calls it after `AttachInterfaces`, and its failure handling is the existing empty catch. The `RaiseOn` methods have a different shape: they null-check the event, not `ocx`. They are called by name from the event multicaster, so I leave them alone.

Existing callers keep compiling and behaving as before. The example program still sets `MRL` and `AutoPlay` and subscribes to `MediaPlayerTimeChanged`. The tests still read `CtlVisible` and `CtlBackColor` and subscribe to the key and mouse events. No public signature, name or attribute moves.

A test should pin down the contract the helper now centralises. On an unattached control, each property getter and setter, and `getVersionInfo`, should throw `InvalidActiveXStateException`. The test should check that the exception reports the public member name and the expected `ActiveXInvokeKind`, with `CtlVisible` and `CtlBackColor` in particular reporting their own names. On an attached control, a round trip through `CtlBackColor` should still produce 0x112233 when that value is written. That confirms the renamed mapping goes to `BackColor` on the COM side.

@@ -33,6 +33,18 @@
 		public AxVLCPlugin2() : base("9be31822-fdad-461b-ad51-be1d1c159921") {}
 
 		/// <summary>
+		/// Returns ocx, or throws InvalidActiveXStateException when the control is not attached.
+		/// The name and invoke kind passed here identify the failing member in the exception, so
+		/// every member passes its own public name and kind, and they must change along with it.
+		/// </summary>
+		private IVLCControl2 RequireOcx(string memberName, AxHost.ActiveXInvokeKind invokeKind) {
+			if (ocx == null) {
+				throw new AxHost.InvalidActiveXStateException(memberName, invokeKind);
+			}
+			return ocx;
+		}
+
+		/// <summary>
 		/// Hidden keeps the designer from writing this value into generated code. Reading it needs
 		/// a live ocx and would throw at design time otherwise.
 		/// </summary>
@@ -40,19 +52,10 @@
 		[DispId(1610743808)]
 		public virtual bool AutoLoop {
 			get { 
-				if (ocx == null) {
-					// The name and invoke kind passed here identify the failing member in the
-					// exception, so they must change along with the property name. The same
-					// pattern repeats for every member.
-					throw new AxHost.InvalidActiveXStateException("AutoLoop", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.AutoLoop;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("AutoLoop", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.AutoLoop = value;
+				return RequireOcx("AutoLoop", AxHost.ActiveXInvokeKind.PropertyGet).AutoLoop;
+			}
+			set {
+				RequireOcx("AutoLoop", AxHost.ActiveXInvokeKind.PropertySet).AutoLoop = value;
 			}
 		}
 
@@ -60,16 +63,10 @@
 		[DispId(1610743810)]
 		public virtual bool AutoPlay {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("AutoPlay", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.AutoPlay;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("AutoPlay", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.AutoPlay = value;
+				return RequireOcx("AutoPlay", AxHost.ActiveXInvokeKind.PropertyGet).AutoPlay;
+			}
+			set {
+				RequireOcx("AutoPlay", AxHost.ActiveXInvokeKind.PropertySet).AutoPlay = value;
 			}
 		}
 
@@ -77,16 +74,10 @@
 		[DispId(1610743812)]
 		public virtual string BaseURL {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("BaseURL", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.BaseURL;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("BaseURL", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.BaseURL = value;
+				return RequireOcx("BaseURL", AxHost.ActiveXInvokeKind.PropertyGet).BaseURL;
+			}
+			set {
+				RequireOcx("BaseURL", AxHost.ActiveXInvokeKind.PropertySet).BaseURL = value;
 			}
 		}
 
@@ -94,16 +85,10 @@
 		[DispId(1610743814)]
 		public virtual int StartTime {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("StartTime", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.StartTime;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("StartTime", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.StartTime = value;
+				return RequireOcx("StartTime", AxHost.ActiveXInvokeKind.PropertyGet).StartTime;
+			}
+			set {
+				RequireOcx("StartTime", AxHost.ActiveXInvokeKind.PropertySet).StartTime = value;
 			}
 		}
 
@@ -111,16 +96,10 @@
 		[DispId(1610743816)]
 		public virtual string MRL {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("MRL", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.MRL;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("MRL", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.MRL = value;
+				return RequireOcx("MRL", AxHost.ActiveXInvokeKind.PropertyGet).MRL;
+			}
+			set {
+				RequireOcx("MRL", AxHost.ActiveXInvokeKind.PropertySet).MRL = value;
 			}
 		}
 
@@ -128,10 +107,7 @@
 		[DispId(1610743818)]
 		public virtual string VersionInfo {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("VersionInfo", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.VersionInfo;
+				return RequireOcx("VersionInfo", AxHost.ActiveXInvokeKind.PropertyGet).VersionInfo;
 			}
 		}
 
@@ -139,16 +115,10 @@
 		[DispId(1610743820)]
 		public virtual bool CtlVisible {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("CtlVisible", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.Visible;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("CtlVisible", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.Visible = value;
+				return RequireOcx("CtlVisible", AxHost.ActiveXInvokeKind.PropertyGet).Visible;
+			}
+			set {
+				RequireOcx("CtlVisible", AxHost.ActiveXInvokeKind.PropertySet).Visible = value;
 			}
 		}
 
@@ -156,16 +126,10 @@
 		[DispId(1610743822)]
 		public virtual int volume {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("volume", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.volume;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("volume", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.volume = value;
+				return RequireOcx("volume", AxHost.ActiveXInvokeKind.PropertyGet).volume;
+			}
+			set {
+				RequireOcx("volume", AxHost.ActiveXInvokeKind.PropertySet).volume = value;
 			}
 		}
 
@@ -173,16 +137,10 @@
 		[DispId(1610743824)]
 		public virtual uint CtlBackColor {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("CtlBackColor", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.BackColor;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("CtlBackColor", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.BackColor = value;
+				return RequireOcx("CtlBackColor", AxHost.ActiveXInvokeKind.PropertyGet).BackColor;
+			}
+			set {
+				RequireOcx("CtlBackColor", AxHost.ActiveXInvokeKind.PropertySet).BackColor = value;
 			}
 		}
 
@@ -190,16 +148,10 @@
 		[DispId(1610743826)]
 		public virtual bool Toolbar {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("Toolbar", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.Toolbar;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("Toolbar", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.Toolbar = value;
+				return RequireOcx("Toolbar", AxHost.ActiveXInvokeKind.PropertyGet).Toolbar;
+			}
+			set {
+				RequireOcx("Toolbar", AxHost.ActiveXInvokeKind.PropertySet).Toolbar = value;
 			}
 		}
 
@@ -212,10 +164,7 @@
 		[Browsable(false)]
 		public virtual IVLCAudio audio {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("audio", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.audio;
+				return RequireOcx("audio", AxHost.ActiveXInvokeKind.PropertyGet).audio;
 			}
 		}
 
@@ -224,10 +173,7 @@
 		[Browsable(false)]
 		public virtual IVLCInput input {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("input", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.input;
+				return RequireOcx("input", AxHost.ActiveXInvokeKind.PropertyGet).input;
 			}
 		}
 
@@ -236,10 +182,7 @@
 		[Browsable(false)]
 		public virtual IVLCPlaylist playlist {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("playlist", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.playlist;
+				return RequireOcx("playlist", AxHost.ActiveXInvokeKind.PropertyGet).playlist;
 			}
 		}
 
@@ -248,10 +191,7 @@
 		[Browsable(false)]
 		public virtual IVLCSubtitle subtitle {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("subtitle", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.subtitle;
+				return RequireOcx("subtitle", AxHost.ActiveXInvokeKind.PropertyGet).subtitle;
 			}
 		}
 
@@ -260,10 +200,7 @@
 		[Browsable(false)]
 		public virtual IVLCVideo video {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("video", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.video;
+				return RequireOcx("video", AxHost.ActiveXInvokeKind.PropertyGet).video;
 			}
 		}
 
@@ -271,16 +208,10 @@
 		[DispId(1610743833)]
 		public virtual bool FullscreenEnabled {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("FullscreenEnabled", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.FullscreenEnabled;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("FullscreenEnabled", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.FullscreenEnabled = value;
+				return RequireOcx("FullscreenEnabled", AxHost.ActiveXInvokeKind.PropertyGet).FullscreenEnabled;
+			}
+			set {
+				RequireOcx("FullscreenEnabled", AxHost.ActiveXInvokeKind.PropertySet).FullscreenEnabled = value;
 			}
 		}
 
@@ -289,10 +220,7 @@
 		[Browsable(false)]
 		public virtual IVLCMediaDescription mediaDescription {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("mediaDescription", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.mediaDescription;
+				return RequireOcx("mediaDescription", AxHost.ActiveXInvokeKind.PropertyGet).mediaDescription;
 			}
 		}
 
@@ -300,16 +228,10 @@
 		[DispId(1610743836)]
 		public virtual bool Branding {
 			get { 
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("Branding", AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return ocx.Branding;
-			}
-			set {
-				if (ocx == null) {
-					throw new AxHost.InvalidActiveXStateException("Branding", AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				ocx.Branding = value;
+				return RequireOcx("Branding", AxHost.ActiveXInvokeKind.PropertyGet).Branding;
+			}
+			set {
+				RequireOcx("Branding", AxHost.ActiveXInvokeKind.PropertySet).Branding = value;
 			}
 		}
 
@@ -355,11 +277,7 @@
 		/// exception reports MethodInvoke.
 		/// </summary>
 		public virtual string getVersionInfo() {
-			if (ocx == null) {
-				throw new AxHost.InvalidActiveXStateException("getVersionInfo", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-	
-			return ocx.getVersionInfo();
+			return RequireOcx("getVersionInfo", AxHost.ActiveXInvokeKind.MethodInvoke).getVersionInfo();
 		}
 
 		/// <summary>
